Top level rows and columns of the matrix can only be appended. A header that belongs in front, such as a totals column or a late-arriving row, has to be added in exactly the right order or ends up last. Allow a top level row or column to be placed at a chosen position, with neighbours and indexes staying consistent. A position out of range must be refused without disturbing the existing headers. Appending must keep working as it does.

AddRow and AddColumn both hand their list to AddTopLevel, which knows only one place for a header: the end. It sets Index to the current count, links the header to the last one through Previous and Next, and then adds it to the list. So the order of the calls is the order of the headers, and a caller that learns late that something belongs in front has no supported way to put it there. MatrixView fills the model through these two methods, and that usage must go on unchanged.

The lists can be reached from outside, so a caller could insert into Rows or Columns directly. That is the trap I want to remove: the list order would be right, but Index, Previous and Next would still describe the old order. Suppose the columns are A and B, and T should come first. Through AddColumn today the result is A, B, T with indexes 0, 1, 2. With a raw list insert at 0 the order is T, A, B, but A still has Index 0, B still has 1, and A has no link back to T. With the new method and position 0, the order is T, A, B with indexes 0, 1, 2, T.Next is A and A.Previous is T.

I prefer to generalise the private helper over writing a second one beside it. Appending is just inserting at the position equal to the count, so AddRow and AddColumn pass that and the linking rules live in one place. For an append, the branch for a following header does not run and the renumbering loop touches only the new header, which gives the same Index and the same links as now. An optional position parameter on AddRow would also work, but it needs a special value meaning the end, and a separate pair of insert methods reads more clearly at the call site.

The order of steps inside the helper matters. The list insert comes first, because List already throws ArgumentOutOfRangeException for a negative position or one beyond the count. If that happens, no link or index has been touched yet, so I need no check of my own. After that, the header before and the header after are linked only where they exist, and every header from the position onward gets its new Index. The helper does not take a header out of an earlier position, so inserting one that is already in the list remains a caller's mistake, just as adding it twice is today.

Tests should pin down insertion at the front, in the middle and at the count, checking order, Index, Previous and Next on all headers each time, for both rows and columns. One more should insert into an empty list at 0 and expect no neighbours. A last one should pass position 3 with two headers present, expect the exception, and confirm that both headers keep their links and indexes. Whether the view redraws after a late insertion is probably up to the caller and still has to be checked.

@@ -58,23 +58,48 @@
 
 		public void AddRow(RowHeaderInfo row)
 		{
-			AddTopLevel(this.Rows, row);
+			InsertTopLevel(this.Rows, this.Rows.Count, row);
+		}
+
+		/// <summary>
+		/// Puts the row at the given position among the top level rows; the rows from there on
+		/// move down by one.
+		/// </summary>
+		public void InsertRow(int index, RowHeaderInfo row)
+		{
+			InsertTopLevel(this.Rows, index, row);
 		}
 
 		public void AddColumn(ColumnHeaderInfo column)
 		{
-			AddTopLevel(this.Columns, column);
+			InsertTopLevel(this.Columns, this.Columns.Count, column);
 		}
 
-		private static void AddTopLevel(List<HeaderInfo> headers, HeaderInfo header)
+		/// <summary>
+		/// Puts the column at the given position among the top level columns; the columns from
+		/// there on move right by one.
+		/// </summary>
+		public void InsertColumn(int index, ColumnHeaderInfo column)
 		{
-			header.Index = headers.Count;
-			if (headers.Count > 0)
+			InsertTopLevel(this.Columns, index, column);
+		}
+
+		private static void InsertTopLevel(List<HeaderInfo> headers, int index, HeaderInfo header)
+		{
+			// Throws on a bad index before any link is changed.
+			headers.Insert(index, header);
+			if (index > 0)
 			{
-				header.Previous = headers[headers.Count - 1];
-				headers[headers.Count - 1].Next = header;
+				header.Previous = headers[index - 1];
+				headers[index - 1].Next = header;
 			}
-			headers.Add(header);
+			if (index < headers.Count - 1)
+			{
+				header.Next = headers[index + 1];
+				headers[index + 1].Previous = header;
+			}
+			for (int i = index; i < headers.Count; i++)
+				headers[i].Index = i;
 		}
 
 		/// <summary>
